The clue breakdown on a source-page row only shows each level bucket as a percentage of ClueCount. Nothing says whether the no-level, A, B, C and LevelADlueCount buckets actually add up to ClueCount. When some clues were never bucketed, or the buckets count more clues than exist, the percentages simply fail to total 100, and a reader has to add them up by hand to notice. The row should report how many clues the buckets leave out, that gap as a share of ClueCount, any overcount, and whether the breakdown is complete.

Today the row carries five stored per-level counts: NoLevelClueCount, LevelAClueCount, LevelBClueCount, LevelCClueCount and LevelADlueCount. Next to each sits a read-only string rate that divides the count by ClueCount, multiplies by 100 and formats with "0.00", or returns "-" when ClueCount is not greater than zero. Those five rates are the only view of the breakdown. Each bucket is judged on its own against the total, and nothing relates the buckets to each other.

That is the gap. The counts are independent settable integers, so nothing ties their sum to ClueCount. If the source data leaves some clues without a bucket, or puts a clue into more than one, the rates quietly stop adding up to 100. With 20 clues split 5, 6, 4, 2 and 0, the rates read "25.00", "30.00", "20.00", "10.00" and "0.00", which is 85 percent, and nothing on the row points to the missing 15. The header comment says the DTO derives ratios and per-level percentages from its counts, so deriving the completeness of that breakdown belongs here too, next to the figures it qualifies.

I want four new read-only members. The first is the sum of the five buckets. The second is the number of clues the buckets fail to cover, never below zero. The third is that shortfall as a share of ClueCount, in the same "0.00" or "-" format as the other rates. The fourth is the number of clues the buckets count beyond ClueCount, also never below zero. On top of those sits a boolean that is true only when the sum equals ClueCount exactly. I keep the shortfall and the overcount as two non-negative figures rather than one signed difference. A negative "missing" count reads badly in a grid, and the two situations mean different things: one is unbucketed clues, the other is probably double counting.

The existing rate expression is written out five times with only the numerator changing, and a sixth copy for the shortfall would make it worse. So I move the formula into one private instance method that takes the numerator and reads ClueCount itself. Each rate property then becomes a one-line call to it. The formatting, the "> 0" guard and the "-" fallback stay exactly as they are. ToString("0.00") keeps running against the current culture as before, so no caller sees a different string. I considered a static helper that takes both numbers, but every caller divides by ClueCount, so passing it each time would only add noise.

I also looked at making the rates depend on the breakdown total instead of ClueCount, so that they always add to 100. I rejected that. It would change what every existing rate returns, and the shortfall would disappear into rescaled percentages, which is the opposite of the goal. The rates stay shares of ClueCount, and the new members explain why they may not total 100.

Names matter, because NoLevelClueCount is already a bucket for clues without a level. Calling the shortfall "unlevelled" would blur it with that bucket. I use "unaccounted" for clues that no bucket covers, "overcounted" for the excess, and "level breakdown" for the sum. The odd LevelADlueCount name stays as it stands; it is simply added in like the others. Whether the five buckets are meant to be disjoint is probably how the source data defines them. If they overlap by design, the overcount figure will show it, which is still useful information rather than a wrong answer.

Now the edge cases, read off the expressions. With ClueCount 0 and all buckets 0, the sum is 0, both gap figures are 0, the shortfall rate is "-" through the shared guard, and the completeness flag is true, because zero clues in zero buckets is a consistent row. With ClueCount 0 but 3 clues in buckets, the shortfall is Math.Max(0, -3), which is 0, the overcount is 3, the rate is still "-", and the flag is false. A negative ClueCount is unlikely, but it goes through the same Math.Max calls and the same "> 0" guard, so no division by zero is possible anywhere.

Take two examples. For 20 clues split 5, 6, 4, 2 and 0, the present lines give only the five rates above. The new lines add a breakdown sum of 17, an unaccounted count of 3, an unaccounted rate of "15.00", an overcount of 0 and a completeness flag of false. For 10 clues split 4, 4, 4, 0 and 0, the present rates are "40.00", "40.00", "40.00", "0.00" and "0.00", which is 120 percent with no explanation. The new members report a sum of 12, an unaccounted count of 0, a rate of "0.00", an overcount of 2 and a flag of false.

The summing needs nothing beyond integer addition. Math is already in use in this class through Math.Round in SingleFan, so Math.Max needs no new using directive. The new members are virtual like everything else on the type, to match its style. The rate members are expression-bodied like their neighbours.

Existing behaviour has to survive untouched. In the test that zeroes ClueCount and FanCount, all five rates must still read "-", and they do, because the helper keeps the "ClueCount > 0" test and the "-" literal. ProductionRatio and SingleFan are not touched, so "1:5.00" and 1666.67m still hold. The member DTOs read SourcePage, PlanName and ModuleName from this type, and none of those change. The DTO is probably serialised for the client. The new members are additional get-only values, much like the existing derived ones, so a reader that ignores unknown fields is unaffected.

Two comments need updating. The header comment should mention that the row now reports how the level buckets compare with ClueCount. The summary on NoLevelClueCountRate says the A, B, C and LevelADlueCount rates follow its pattern, and it should now also name the unaccounted rate as following it. Each new member gets a short summary with a worked number, as ProductionRatio and SingleFan already have.

A test should pin the 20-clue case (17, 3, "15.00", 0, false) and the 10-clue overcount case (12, 0, "0.00", 2, false). It should check the empty row as complete with a "-" rate, and a row with zero clues but non-zero buckets as overcounted. It should also check that a row with 20 clues split 5, 5, 5, 5 and 0 reports complete with an unaccounted rate of "0.00".

@@ -2,7 +2,9 @@
  * Holds one monthly row for a promotion account's source page, keyed by plan, module and page,
  * with clue, fan and order figures and a status. Several read-only members derive ratios and
  * per-level percentages from those counts on every read, and each one guards against a zero
- * denominator. The members collection lists the users attached to this row.
+ * denominator. It also reports how far the per-level clue buckets fall short of, or exceed,
+ * ClueCount, so a breakdown that does not add up is visible on the row itself.
+ * The members collection lists the users attached to this row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +69,55 @@
         /// <summary>
         /// Gives a share of ClueCount as a percentage string with two decimals: 5 of 20 gives
         /// "25.00", and with no clues the text is "-". The level A, B, C and LevelADlueCount rates
-        /// below follow the same pattern.
+        /// below follow the same pattern, as does UnaccountedClueCountRate.
         /// </summary>
-        public virtual string NoLevelClueCountRate => ClueCount > 0 ? ((double)NoLevelClueCount / ClueCount * 100).ToString("0.00") : "-";
+        public virtual string NoLevelClueCountRate => ClueShare(NoLevelClueCount);
 
         public virtual int LevelAClueCount { get; set; }
 
-        public virtual string LevelAClueCountRate => ClueCount > 0 ? ((double)LevelAClueCount / ClueCount * 100).ToString("0.00") : "-";
+        public virtual string LevelAClueCountRate => ClueShare(LevelAClueCount);
 
         public virtual int LevelBClueCount { get; set; }
 
-        public virtual string LevelBClueCountRate => ClueCount > 0 ? ((double)LevelBClueCount / ClueCount * 100).ToString("0.00") : "-";
+        public virtual string LevelBClueCountRate => ClueShare(LevelBClueCount);
 
         public virtual int LevelCClueCount { get; set; }
 
-        public virtual string LevelCClueCountRate => ClueCount > 0 ? ((double)LevelCClueCount / ClueCount * 100).ToString("0.00") : "-";
+        public virtual string LevelCClueCountRate => ClueShare(LevelCClueCount);
 
         public virtual int LevelADlueCount { get; set; }
 
-        public virtual string LevelADlueCountRate => ClueCount > 0 ? ((double)LevelADlueCount / ClueCount * 100).ToString("0.00") : "-";
+        public virtual string LevelADlueCountRate => ClueShare(LevelADlueCount);
+
+        /// <summary>
+        /// Sum of the no-level bucket and the A, B, C and LevelADlueCount buckets. With clues
+        /// split 5, 6, 4, 2 and 0 this is 17.
+        /// </summary>
+        public virtual int LevelBreakdownClueCount => NoLevelClueCount + LevelAClueCount + LevelBClueCount + LevelCClueCount + LevelADlueCount;
+
+        /// <summary>
+        /// Clues that no bucket accounts for: 20 clues with 17 in buckets gives 3. Never negative;
+        /// when the buckets hold more than ClueCount this is 0 and OvercountedClueCount carries
+        /// the difference.
+        /// </summary>
+        public virtual int UnaccountedClueCount => Math.Max(0, ClueCount - LevelBreakdownClueCount);
+
+        /// <summary>
+        /// UnaccountedClueCount as a share of ClueCount: 3 of 20 gives "15.00", no clues gives "-".
+        /// </summary>
+        public virtual string UnaccountedClueCountRate => ClueShare(UnaccountedClueCount);
+
+        /// <summary>
+        /// Clues counted in buckets beyond ClueCount: 10 clues with 12 in buckets gives 2. Zero
+        /// when the buckets fit within ClueCount.
+        /// </summary>
+        public virtual int OvercountedClueCount => Math.Max(0, LevelBreakdownClueCount - ClueCount);
+
+        /// <summary>
+        /// True when the buckets add up to ClueCount exactly, including a row with no clues and
+        /// empty buckets.
+        /// </summary>
+        public virtual bool IsLevelBreakdownComplete => LevelBreakdownClueCount == ClueCount;
 
         public virtual string Note { get; set; }
 
@@ -100,5 +132,11 @@
         public virtual string StatusText { get; set; }
 
         public virtual ICollection<PromotionTTAccountSourcePageMemberDto> PromotionTTAccountSourcePageMembers { get; set; }
+
+        /// <summary>
+        /// Shared formula for the per-level rates: count over ClueCount as a percentage with two
+        /// decimals, or "-" when there are no clues.
+        /// </summary>
+        private string ClueShare(int count) => ClueCount > 0 ? ((double)count / ClueCount * 100).ToString("0.00") : "-";
     }
 }
